Crypto only takes and returns strings. Anyone with binary content, such as a file, has to turn it into text first and gets base64 back, and the whole payload sits in memory several times over. Please let callers encrypt from one stream to another and decrypt the same way, without the content being held in memory as a whole. The encrypted bytes should be the existing salt, IV and ciphertext layout without base64, so both forms stay interchangeable. The caller's streams must stay open afterwards. Existing string calls and already encrypted strings must keep working exactly as today.

The only way in today is a string. Encrypt runs the text through Encoding.UTF8.GetBytes, and Decrypt ends with Encoding.UTF8.GetString, so arbitrary bytes cannot go through directly: bytes that are not valid UTF-8 do not survive a trip through a string. A caller with a file has to base64 it before calling Encrypt, and Encrypt then applies base64 again to its own result.

The cost is easy to work out. A file of 3,000,000 bytes becomes 4,000,000 base64 characters, which encrypt to 4,000,016 bytes once the padding block is in. With 48 bytes of salt and IV that makes 4,000,064 bytes, and the returned string is 5,333,420 characters long. The same file encrypted as raw bytes needs 3,000,064 bytes in total.

Memory is the other half of the problem. Encrypt collects the ciphertext in a MemoryStream, copies it with ToArray, concatenates it behind the salt and IV into another array, and then builds the string. Decrypt copies the ciphertext out of the decoded array and allocates a plaintext buffer of the same length. For short strings none of this matters, but for a file it is several full copies.

The cipher work already goes through CryptoStream, which needs nothing more than a stream on the other side. So the natural step is to make the core of each method work on an input and an output stream, and let the string methods wrap it with two MemoryStreams. I considered a byte array variant, which would be smaller, but it would fix only the encoding detour and still hold everything in memory. I also don't want a second copy of the encryption code next to the first, because the two could drift apart in layout.

I make them overloads of Encrypt and Decrypt taking input, output and passPhrase. They have three parameters where the string methods have two, so an existing call cannot bind to the wrong one. The callers I know of are tests that encrypt with "pass phrase", compare the round trip, and try "other phrase" while catching CryptographicException. They compile as they are and reach the same cipher operations.

On the encrypting side the order of writes carries the layout. Salt first, then IV, then whatever the CryptoStream emits is exactly what the Concat chain produces today. For "hello" the present code makes 5 plaintext bytes, one padded block of 16, and 64 bytes with the header, which is 88 base64 characters. The stream path writes 32, 16 and 16 bytes to the output, and the string wrapper turns those 64 bytes into the same 88 characters in shape; the actual values differ on every call because the salt and IV are random. Writing the header only once the encryptor exists also means a null passphrase fails before anything reaches the output.

FlushFinalBlock has to stay, since it writes the padding. Its comment speaks of a buffer being read afterwards, which no longer fits, so I reword it. An empty input still gives one full padding block: CopyTo writes nothing and the flush emits 16 bytes, just as a zero-length Write followed by the flush does now.

CryptoStream closes its inner stream on disposal by default. That is harmless for a private MemoryStream but wrong for a stream that belongs to the caller, who may want to append to it or rewind it. I therefore pass true for leaveOpen in both directions. For the string wrappers this changes nothing, as they dispose their own streams. The output is left positioned after what was written, so a caller who wants to read a MemoryStream back has to rewind it.

Reading the header needs care, because one Read on a file or network stream may return fewer bytes than asked for. Decrypt already uses ReadAtLeast with the throwing flag off for its plaintext, and the same call suits the 48 header bytes. For short input I trim the array to what really arrived instead of leaving zeros in it. Take 40 decoded bytes: today the salt gets 32, the IV gets 8, and CreateDecryptor rejects the IV. After the change the header is trimmed to 40 and splits the same way, so the same call rejects it. Without the trim, the IV would be filled up with zeros and the input would be accepted as if it were complete.

After the header, the input stands exactly at the first ciphertext byte, so the CryptoStream can read straight from it and CopyTo carries the plaintext on to the output until the end. The oversized plaintext buffer, its byte count and the comment explaining them are then no longer needed. In the string method, GetString over the collected bytes decodes the same bytes as before.

One consequence of streaming is new and worth stating in the documentation. Padding is only checked at the last block, so with a wrong passphrase or damaged input, decrypted garbage may already be in the output when the exception comes. The string method is not affected, since its output is thrown away when decryption throws. A caller writing to a file should discard that file on failure, and I say in the summary that the output may hold part of the result.

Tests should pin the compatibility first: decoding the base64 from the string Encrypt and feeding it to the stream Decrypt must give the UTF-8 text, and base64 over the stream output must decrypt through the string method. Beyond that I want round trips of bytes that are not valid UTF-8, of empty input, of exactly 16 bytes, and of something larger than one copy buffer. An input stream that returns a single byte per Read would check the header handling, a 40-byte input should throw, and both streams should still be usable after each call.

@@ -6,7 +6,8 @@
 
 namespace Shared.Cryptography {
     /// <summary>
-    /// Output layout is base64 of salt (32 bytes), IV (16 bytes), then AES-256-CBC ciphertext; the
+    /// Output layout is salt (32 bytes), IV (16 bytes), then AES-256-CBC ciphertext, as base64 in
+    /// the string overloads and as raw bytes in the stream overloads; the
     /// key comes from PBKDF2 over the salt.
     /// </summary>
     public static class Crypto {
@@ -21,30 +22,37 @@
         private const int AesBlockSizeInBytes = 128 / 8;
 
         public static string Encrypt(string plainText, string passPhrase) {
+            using (var input = new MemoryStream(Encoding.UTF8.GetBytes(plainText))) {
+                using (var output = new MemoryStream()) {
+                    Encrypt(input, output, passPhrase);
+                    return Convert.ToBase64String(output.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input, from its current position to its end, and writes the result to output.
+        /// Both streams are left open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string passPhrase) {
             var saltStringBytes =
                 Generate256BitsOfRandomEntropy(); // Generate 32 random bytes and return them as a byte array.
             // Generate 16 random bytes and return them as a byte array.
             var ivStringBytes = Generate128BitsOfRandomEntropy();
 
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations)) {
                 var keyBytes = password.GetBytes(KeySizeInBytes);
                 using (var symmetricKey = CreateSymmetricAlgorithm()) {
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes)) {
-                        using (var memoryStream = new MemoryStream()) {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor,
-                                CryptoStreamMode.Write)) {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // FlushFinalBlock writes the PKCS7 padding before the buffer is
-                                // read; without it the last block would be missing.
-                                cryptoStream.FlushFinalBlock();
-                                // Create the final bytes as a concatenation of the random salt bytes, the random iv bytes and the cipher bytes.
-                                var cipherTextBytes =
-                                    saltStringBytes.Concat(ivStringBytes).Concat(memoryStream.ToArray())
-                                        .ToArray();
-                                return Convert.ToBase64String(cipherTextBytes);
-                            }
+                        // The random salt bytes and the random iv bytes go in front of the cipher bytes.
+                        output.Write(saltStringBytes, 0, saltStringBytes.Length);
+                        output.Write(ivStringBytes, 0, ivStringBytes.Length);
+                        using (var cryptoStream = new CryptoStream(output, encryptor,
+                            CryptoStreamMode.Write, leaveOpen: true)) {
+                            input.CopyTo(cryptoStream);
+                            // FlushFinalBlock writes the PKCS7 padding; without it the last block
+                            // would be missing.
+                            cryptoStream.FlushFinalBlock();
                         }
                     }
                 }
@@ -56,28 +64,36 @@
         /// makes decryption throw.
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase) {
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            using (var input = new MemoryStream(Convert.FromBase64String(cipherText))) {
+                using (var output = new MemoryStream()) {
+                    Decrypt(input, output, passPhrase);
+                    return Encoding.UTF8.GetString(output.ToArray());
+                }
+            }
+        }
 
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(KeySizeInBytes).ToArray();
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(KeySizeInBytes).Take(AesBlockSizeInBytes).ToArray();
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv
-                .Skip(KeySizeInBytes + AesBlockSizeInBytes).Take(cipherTextBytesWithSaltAndIv.Length - (KeySizeInBytes + AesBlockSizeInBytes))
-                .ToArray();
+        /// <summary>
+        /// Decrypts input, from its current position to its end, and writes the result to output.
+        /// Both streams are left open. When decryption throws, output may already hold part of the
+        /// result and should be discarded.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string passPhrase) {
+            // One Read may return less than is there, so read until the header is full. Short input
+            // is cut to its real length, so that an incomplete IV is rejected and not zero-filled.
+            var saltAndIv = new byte[KeySizeInBytes + AesBlockSizeInBytes];
+            var headerByteCount = input.ReadAtLeast(saltAndIv, saltAndIv.Length, false);
+            Array.Resize(ref saltAndIv, headerByteCount);
+
+            var saltStringBytes = saltAndIv.Take(KeySizeInBytes).ToArray();
+            var ivStringBytes = saltAndIv.Skip(KeySizeInBytes).ToArray();
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations)) {
                 var keyBytes = password.GetBytes(KeySizeInBytes);
                 using (var symmetricKey = CreateSymmetricAlgorithm()) {
                     using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes)) {
-                        using (var memoryStream = new MemoryStream(cipherTextBytes)) {
-                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor,
-                                CryptoStreamMode.Read)) {
-                                // Padding makes ciphertext at least as long as the plaintext, so
-                                // this buffer is large enough; only decryptedByteCount bytes are
-                                // decoded. One Read may return less than is there, so read to the end.
-                                var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, false);
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                            }
+                        using (var cryptoStream = new CryptoStream(input, decryptor,
+                            CryptoStreamMode.Read, leaveOpen: true)) {
+                            cryptoStream.CopyTo(output);
                         }
                     }
                 }
